The item detail page can show section headings with nothing underneath. An item whose adjustments are all voided still gets the adjustments heading and its quantity and reason column titles. A dependency with no counterpart stops still gets its header and the "deliver from" or "pickup for" line, and a plain measures heading appears even when there are no measures. This reads as missing data. A heading should appear only when there is something to show beneath it. The tappable measures heading must stay when the list is empty, and sections that do have content should look as they do today.

The three sections share one fault: each commits to its headings before it knows whether any row will follow. The question of whether the section applies is asked early and on a coarse signal, and the question of whether there is anything to print is never asked. The result is a title floating over blank space, which a user can easily take for data that failed to load.

The adjustments section shows it most plainly. BuildAdjustmentGrid checks HasAdjustments, then creates the grid and immediately adds the header and the quantity and reason subheader. Only afterwards does the loop look at IsVoid on each entry and skip the voided ones. The existing comment there even admits that a list holding only void entries still shows the headers but no data rows. The filter is right; it simply comes too late to influence the headings.

Take an item with a single adjustment whose Value is 2 and whose IsVoid is true. Under the present lines the grid gets the header row, then the subheader row, and the loop adds nothing, so the page carries two heading rows and no data. Under the new lines the grid variable starts as null, the loop never enters the non-void branch, and the grid is never created, so the section is absent.

Now add a second adjustment to that item with Value 3 that is not voided. Today that gives header, subheader and one data row. With the new lines the first entry is skipped, the second finds the grid null, creates it with the same header and subheader, and then adds its own row. The outcome is the same three rows in the same order with the same automation ids, which is what I want for every section that has content.

The dependency section has the same shape, one level deeper. For each depInfo it adds a header with the delivery or pickup label and the job and item counts, then a row naming the relation, and only then loops over depStopInfo. An entry with no counterpart stops therefore leaves a "deliver from" line that names nobody. If depInfoList itself is empty, the grid has already been created, so what comes out is a grid with no rows at all.

For example, suppose there is one delivery entry with jobCount 1, itemCount 4 and an empty depStopInfo. At present the grid receives the formatted header and the StopDetail_DeliverFrom row and nothing else. With the change the inner loop body never runs, so neither heading is added and depGrid stays null. If a second entry has one counterpart stop, the grid comes into being for that entry and holds its two headings followed by its stop rows, with no trace of the first.

I considered testing for emptiness up front, for instance by asking whether any adjustment is not voided before creating the grid. That walks the collection twice and states the void rule in two places, which could drift apart. For the dependencies it would also lean on the exact collection type of depStopInfo and depInfoList, which the code only ever enumerates with foreach. Creating the grid and its headings on the first row that needs them keeps a single pass and a single rule, and it assumes nothing new about those types.

The dependency loop needs two separate pieces of state. Whether the grid exists is a question for the whole section, while whether the headings have been added is a question for each entry. Using depGrid being null for both would give headings to the first entry only. So headingsAdded is declared inside the outer loop and resets for each entry, and the null check on depGrid sits inside that branch.

With that much going on in the inner loop, writing the heading rows there as well would bury the stop rows. I move them into a small method, AddDependencyHeadings, which receives the grid, the direction and the two counts. The counts are only handed on to Localization.Format, so I take them as object and let the formatting treat them as it does now. The job and item labels are still looked up in the outer loop too, because the comment on the counterpart rows and the present header share that vocabulary and the stop rows probably use them further down. In the same spirit, CreateAdjustmentGrid holds the adjustment header and subheader.

Measures need a different rule. The heading there is either a LinkLabel or a plain Label, depending on showAddMeasures. When it is tappable, an empty list is exactly the moment when the user needs it, since tapping is probably the way to enter the first measure. Hiding it would take away a function, not just a stray title. When it is plain, it offers nothing but its text, so over an empty list it is the same floating heading as in the other sections.

So the check goes right after showAddMeasures is computed and returns null only when the heading is plain and MeasuresList.Count is 0. With Is2020Mode true, ManualPromptOnMeasure false and no measures, today's lines go on to create a plain Label over a list whose HeightRequest multiplies out to 0; the new lines return before that. With Is2020Mode false and no measures, showAddMeasures is true and everything proceeds as before, including the zero-height list below the link. Count is already read on the same object for the height, so the check asks nothing new of the model.

One thing I weigh is whether measures could arrive in the bound list after the page is built. The height is computed once from the count at build time, so an initially empty list would have a height request of 0 even if rows turned up later. Leaving out the plain section in that case probably loses only the heading. I don't touch the height calculation, since keeping it up to date is a separate matter, but I extend its comment so that the zero case is explained.

Returning null for an absent section is already the convention in these builders, so the page should cope with the extra cases; that the base class skips null entries probably follows, and it is worth a quick check. The exception handling around the dependency section keeps its effect: a failure partway still leaves the section out, because I have no reason to start showing half a dependency. The item list view model that builds an ItemDetailPage from a detail view model is unaffected, as the constructor does not change. The comment at the top of the class needs the new rule, including the exception for the tappable heading.

Tests should pin down both sides of each rule. For adjustments: all voided gives no section, and a mix gives one header, one subheader and only the live rows, even when a voided entry comes first. For dependencies: an empty list gives no section, an empty entry beside a filled one contributes nothing, and two filled entries each get their own pair of headings ahead of their stops. For measures: an empty list gives no section under a plain heading but keeps the tappable one, and a list with a single measure keeps the section in either mode.

@@ -3,8 +3,10 @@
  * hands DetailViewBase what it asks for through overrides. The constructor picks the title by
  * whether the selected item is a PalletSurrogate, and the pallet summary section uses the same
  * test. Each private builder reads the view model and returns either a finished view or null when
- * its data is absent or Config turns it off. Builders inherited from the base class, such as the
- * stop, phone and time grids, sit beside the item-specific ones in BuildDetailSections.
+ * its data is absent or Config turns it off. The measures, dependency and adjustment builders also
+ * return null when their heading would stand over no rows, except that a tappable measures heading
+ * stays because it has a use of its own. Builders inherited from the base class, such as the stop,
+ * phone and time grids, sit beside the item-specific ones in BuildDetailSections.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -99,6 +101,13 @@
             // asks for a manual prompt on measures. For example, Is2020Mode true with
             // ManualPromptOnMeasure false gives a plain label.
             var showAddMeasures = (Config.Is2020Mode == true  && item.ManualPromptOnMeasure == true) || Config.Is2020Mode == false;
+            // A plain heading over an empty list tells the user nothing, so the section is left
+            // out. The tappable heading stays, because an empty list is when it is needed most.
+            if (!showAddMeasures && tierModel.MeasuresList.Count == 0)
+            {
+                return null;
+            }
+
             // Either type is styled through the Label casts below, so the text, weight, size and
             // AutomationId match whichever one is chosen.
             View measuresSectionLabel = showAddMeasures ? new LinkLabel() : new Label();
@@ -128,7 +137,8 @@
             measuresListView.HorizontalOptions = LayoutOptions.StartAndExpand;
             measuresListView.VerticalOptions = LayoutOptions.StartAndExpand;
             // Height is fixed from the row count rather than measured. With LabelTextSize 14 and 3
-            // measures, (5 + 14) * 3 = 57.
+            // measures, (5 + 14) * 3 = 57. An empty list only gets this far under the tappable
+            // heading, and its height request is 0.
             measuresListView.HeightRequest = (5 + LabelTextSize) * tierModel.MeasuresList.Count;
             // Items bind to MeasuresList on the tier model, which is set as the BindingContext on
             // the next line.
@@ -190,26 +200,34 @@
                     var r = Container.Resolve<IRoute>();
                     var depInfoList = r.getStopDependency(selectedStop);
 
-                    DetailGrid depGrid = new DetailGrid
-                    {
-                        TextSize = LabelTextSize
-                    };
-
-                    // Each dependency entry adds a header with its delivery or pickup label and
-                    // its job and item counts. It then adds a row naming the relation, followed by
-                    // two rows for each counterpart stop.
+                    // The grid is created for the first counterpart stop. It stays null when no
+                    // dependency entry has one, and the section is then left out.
+                    DetailGrid depGrid = null;
+
+                    // Each dependency entry with counterpart stops adds its two headings, followed
+                    // by two rows for each of those stops. An entry without any adds nothing.
                     foreach (var depInfo in depInfoList)
                     {
-                        var isDelivery = depInfo.delivery;
-                        var depHeading = isDelivery ? Localization.GetString("Common_Delivery") : Localization.GetString("Common_Pickup");
                         var depHeadingJobText = Localization.GetString("ItemCountSummary_JobLabel");
                         var depHeadingItemText = Localization.GetString("Common_Items");
 
-                        depGrid.SetAutomationId(depGrid.AddHeaderRow(Localization.Format("StopCarouselPage_DependencyHeader", depHeading, depHeadingJobText, depInfo.jobCount, depHeadingItemText, depInfo.itemCount)), "Detail_Dependency_Heading");
-                        var surroundHeading = isDelivery ? Localization.GetString("StopDetail_DeliverFrom") : Localization.GetString("StopDetail_PickupFor");
-                        depGrid.SetAutomationId(depGrid.AddDataRow(surroundHeading), "Detail_Dependency_Counterparts_Heading");
+                        // Tracked per entry, because every entry with stops needs its own headings.
+                        var headingsAdded = false;
                         foreach (var stopInfo in depInfo.depStopInfo)
                         {
+                            if (!headingsAdded)
+                            {
+                                if (depGrid == null)
+                                {
+                                    depGrid = new DetailGrid
+                                    {
+                                        TextSize = LabelTextSize
+                                    };
+                                }
+                                AddDependencyHeadings(depGrid, depInfo.delivery, depInfo.jobCount, depInfo.itemCount);
+                                headingsAdded = true;
+                            }
+
                             // The counterpart item count sums items across all of that stop's
                             // jobs. For example, jobs with 2 and 3 items give 5.
                             var dependentItemCount = 0;
@@ -248,32 +266,46 @@
         }
 
 
+        /// <summary>
+        /// Adds the two headings of one dependency entry to the grid. The caller does this only
+        /// once it has a counterpart stop to list beneath them.
+        /// </summary>
+        private void AddDependencyHeadings(DetailGrid depGrid, bool isDelivery, object jobCount, object itemCount)
+        {
+            // The header carries the delivery or pickup label with the job and item counts.
+            var depHeading = isDelivery ? Localization.GetString("Common_Delivery") : Localization.GetString("Common_Pickup");
+            var depHeadingJobText = Localization.GetString("ItemCountSummary_JobLabel");
+            var depHeadingItemText = Localization.GetString("Common_Items");
+            depGrid.SetAutomationId(depGrid.AddHeaderRow(Localization.Format("StopCarouselPage_DependencyHeader", depHeading, depHeadingJobText, jobCount, depHeadingItemText, itemCount)), "Detail_Dependency_Heading");
+
+            // The row below it names the relation to the counterpart stops that follow.
+            var surroundHeading = isDelivery ? Localization.GetString("StopDetail_DeliverFrom") : Localization.GetString("StopDetail_PickupFor");
+            depGrid.SetAutomationId(depGrid.AddDataRow(surroundHeading), "Detail_Dependency_Counterparts_Heading");
+        }
+
         private View BuildAdjustmentGrid()
         {
             var selectedItem = ViewModel?.SelectedModel?.Item;
-            // The section appears only when the selected item reports adjustments. A null chain
-            // counts as none.
+            // The section appears only when the selected item reports adjustments and at least one
+            // of them is not voided. A null chain counts as none.
             if (selectedItem?.HasAdjustments == true)
             {
                 var adjustments = selectedItem.Adjustments.AdjustmentList;
-                DetailGrid adjustmentGrid = new DetailGrid
-                {
-                    TextSize = LabelTextSize,
-                    DataLocalizationFilter = null
-                };
-                adjustmentGrid.SetAutomationId(adjustmentGrid.AddHeaderRow("ItemCarouselPage_AdjustHeader"), "Detail_Adjustments_Heading");
-                // The subheader labels the two columns, quantity then reason, and each column gets
-                // its own AutomationId.
-                adjustmentGrid.SetAutomationId(adjustmentGrid.AddSubheaderRow("ItemCarouselPage_AdjustQuantity", "ItemCarouselPage_AdjustReason"), "Detail_Adjustments_Quantity_Heading", "Detail_Adjustments_Reason_Heading");
+                // The grid and its headings are created for the first adjustment that is shown.
+                DetailGrid adjustmentGrid = null;
                 // Reason labels are resolved by id through a ReasonUtil built from the page's
                 // Config.
                 var adjustReasonUtil = new ReasonUtil(Config);
                 foreach (var adjusment in adjustments)
                 {
-                    // Voided adjustments are skipped, so a list that holds only void entries still
-                    // shows the headers but no data rows.
+                    // Voided adjustments are skipped, so a list that holds only void entries leaves
+                    // the grid null and the section is left out.
                     if (!adjusment.IsVoid)
                     {
+                        if (adjustmentGrid == null)
+                        {
+                            adjustmentGrid = CreateAdjustmentGrid();
+                        }
                         var actualReason = adjustReasonUtil.GetReasonById(adjusment.ReasonId).Label;
                         adjustmentGrid.SetAutomationId(adjustmentGrid.AddDataRow(adjusment.Value.ToString(), actualReason), "Detail_Adjustments_Adjustmnent_Quantity", "Detail_Adjustments_Adjustmnent_Reason");
                     }
@@ -285,6 +317,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the adjustment grid with its headings and no data rows. The caller does this
+        /// only once it has an adjustment to show.
+        /// </summary>
+        private DetailGrid CreateAdjustmentGrid()
+        {
+            var adjustmentGrid = new DetailGrid
+            {
+                TextSize = LabelTextSize,
+                DataLocalizationFilter = null
+            };
+            adjustmentGrid.SetAutomationId(adjustmentGrid.AddHeaderRow("ItemCarouselPage_AdjustHeader"), "Detail_Adjustments_Heading");
+            // The subheader labels the two columns, quantity then reason, and each column gets
+            // its own AutomationId.
+            adjustmentGrid.SetAutomationId(adjustmentGrid.AddSubheaderRow("ItemCarouselPage_AdjustQuantity", "ItemCarouselPage_AdjustReason"), "Detail_Adjustments_Quantity_Heading", "Detail_Adjustments_Reason_Heading");
+            return adjustmentGrid;
+        }
+
         private View BuildPalletSummaryGrid()
         {
             ItemCountSummaryGrid palletSummaryGrid = null;
